When a scene-driving test helper fails, the failure says almost nothing. A console command that does not succeed gives a bare "expected null" with no command named and its printed output thrown away. Looking up an object that is missing gives a null-reference exception with no name. A digit object without a sprite, or an empty table, fails the same way. Each helper should fail with a message that names what it was after and, where useful, what the scene holds instead, so a broken test can be understood without a debugger.

The helpers in `Play` drive the program's scenes through console commands and the frame loop. Almost every test goes through them. `Do` runs each command with `Program.Execute(command, TextWriter.Null)` and asserts the result is null. `Get<T>` calls `GameObject.Find(name).GetComponent<T>()` directly. `Digits` reads the last character of each matching object's sprite name. `Ball` takes `FindObjectsOfType<Pinball>().Last()`. None of them says anything useful when its assumption does not hold.

Take `Do` first. When a command fails, xunit shows the non-null value `Program.Execute` returned, but not which command produced it. `OpenTable` sends five or six commands in a row, and `HitBumper(5)` sends "hit Bumper 1" five times. A failure in either could come from any of those calls. Whatever the command printed goes to `TextWriter.Null` and is lost, though it is often the most direct explanation. I want the message to name the command, show the returned error, and add the printed text. So I pass a `StringWriter` instead of the null writer and assert with `Assert.True(error == null, message)`. It is the same check with a message attached. Commands are still run in order, and the loop still stops at the first failure.

The return type of `Program.Execute` is not in front of me. The current `Assert.Null` only makes sense if it is a reference type or a nullable, so comparing with null and putting it in an interpolated string works either way. Writing into a `StringWriter` rather than `TextWriter.Null` should not change what the command does. It only keeps the text instead of discarding it.

`Get<T>` is the next most used path, since `Playing` and the `Map` property both go through it. If the object is not in the scene, `GameObject.Find` returns null and the next call throws a `NullReferenceException` with no name attached. If the object exists but lacks the component, the caller gets a null `T` back. For `Playing` that becomes another null dereference one step later. I split the lookup into two checks. The first asserts the object exists and, on failure, lists what the scene holds. The second asserts the component is present and names both the object and `typeof(T).Name`. For an unconstrained `T`, comparing with null compiles, and `Shown` already compares a `GameObject` with null in the same way.

Listing the scene on a failed lookup is what turns "not found" into something you can act on. A name usually goes missing because of a typo, a renamed object, or a scene that has not loaded yet. The list shows which of these it is at once. I add a small private helper that joins `Engine.Hierarchy()` names, each in quotes, separated by commas. `Digits` already walks `Engine.Hierarchy()` and reads `item.name`, so this uses the engine hook the same way and adds no new dependency.

For `Digits` I deliberately keep the matching and the order exactly as they are. It still matches by `StartsWith(prefix)` and still follows hierarchy order. Tests may rely on either. For the same reason I do not make an empty match fail: a test may well check that a display has gone blank by expecting an empty string, and that must keep returning "". What I do sharpen is the case where a matching object has no `SpriteRenderer` or no sprite. Today that throws a null dereference from inside a LINQ lambda with no clue which object caused it. Now it asserts with the object's name. Because the lambda has a body, I need a statement block inside `Select`. I use `var` for the renderer so I do not have to assume the exact item type the hierarchy yields.

`Ball` throws `InvalidOperationException` ("Sequence contains no elements") when no `Pinball` exists. That typically means the countdown has not finished or the ball has drained. I materialise the result with `ToArray()`, which works whether the engine returns an array or a sequence. I then assert it is not empty, with a message saying no ball is in play followed by the scene listing, and take the last element as before. `Last()` still picks the same ball, so tests that rely on the newest ball being chosen keep that behaviour.

Two examples make the difference concrete. Suppose `Get<AudioSource>("Flipper Left")` runs while the object is called "Left Flipper". Today it throws `NullReferenceException` at the `GetComponent` call. After the change it fails with: Nothing is named "Flipper Left". The scene holds "Nasu Map", "Left Flipper", … followed by the rest. Suppose instead `Do("press Submit", "press Menu Dwon")`. Today the failure shows only the returned error. After the change the message begins: The command "press Menu Dwon" failed:, then the error, then whatever the program printed on the next line.

There are a few edge cases. The `Names` listing runs whenever `Get` or `Ball` is called, not only when an assertion is about to fail. That is because `Assert.True` takes an already-built string, so the interpolation is evaluated on every call, and the hierarchy walk runs each time. The cost is fine for a test helper, but I keep the listing out of `Do`, which runs most often, and out of `Digits`, where it is not needed. In `Get` and `Ball` it is evaluated each time; the scenes are small, so this is acceptable. `Shown` stays as a plain query that returns false. Tests use it to assert that something is absent, so it must not fail.

Nothing outside the file changes. Callers pass the same arguments and get the same values on success. Every previously passing path still passes, except a `Get<T>` on an object that lacks the component, which used to return null and now fails. Every previously failing path still fails, now as an xunit assertion with a message rather than a bare assertion or an unrelated exception. No check is loosened. The doc comments on `Do`, `Get` and `Digits` are updated to say how they fail, so they stay true.

Tests to pin this down would call `Get<AudioSource>` with a name that does not exist and check that the assertion message contains the name. They would run `Do` with an unknown command and check that the message quotes the command. They would read `Ball` in the menu scene, where no pinball exists, and check that the failure says no ball is in play. Existing tests should keep passing unchanged, which shows the success paths are untouched.

@@ -25,13 +25,16 @@
         }
 
         /// <summary>
-        /// Carries out console commands, each of which must succeed.
+        /// Carries out console commands, each of which must succeed. A failure names the command,
+        /// what it returned and what it printed.
         /// </summary>
         internal static void Do(params string[] commands)
         {
             foreach (string command in commands)
             {
-                Assert.Null(Program.Execute(command, TextWriter.Null));
+                var output = new StringWriter();
+                var error = Program.Execute(command, output);
+                Assert.True(error == null, $"The command \"{command}\" failed: {error}{Environment.NewLine}{output}");
             }
         }
 
@@ -74,9 +77,17 @@
             Do("press Menu Down", "press Submit", "frames 120");
         }
 
+        /// <summary>
+        /// The component of the object so named. Fails, naming what the scene holds, when there is
+        /// no such object, and naming the object when it lacks the component.
+        /// </summary>
         internal static T Get<T>(string name)
         {
-            return GameObject.Find(name).GetComponent<T>();
+            GameObject item = GameObject.Find(name);
+            Assert.True(item != null, $"Nothing is named \"{name}\". The scene holds {Names()}.");
+            T component = item.GetComponent<T>();
+            Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name}.");
+            return component;
         }
 
         internal static bool Shown(string name)
@@ -90,11 +101,17 @@
         }
 
         /// <summary>
-        /// The digits shown by the objects named prefix 0, prefix 1 and so on.
+        /// The digits shown by the objects named prefix 0, prefix 1 and so on. Fails, naming the
+        /// object, when one of them shows no sprite.
         /// </summary>
         internal static string Digits(string prefix)
         {
-            return string.Concat(Engine.Hierarchy().Where(item => item.name.StartsWith(prefix)).Select(item => item.GetComponent<SpriteRenderer>().sprite.name.Last()));
+            return string.Concat(Engine.Hierarchy().Where(item => item.name.StartsWith(prefix)).Select(item =>
+            {
+                var renderer = item.GetComponent<SpriteRenderer>();
+                Assert.True(renderer != null && renderer.sprite != null, $"\"{item.name}\" shows no digit.");
+                return renderer.sprite.name.Last();
+            }));
         }
 
         internal static NasuPinball.Nasu.NasuMap Map
@@ -104,7 +121,20 @@
 
         internal static Rigidbody2D Ball
         {
-            get => UnityEngine.Object.FindObjectsOfType<Pinball>().Last().GetComponent<Rigidbody2D>();
+            get
+            {
+                Pinball[] balls = UnityEngine.Object.FindObjectsOfType<Pinball>().ToArray();
+                Assert.True(balls.Length > 0, $"No ball is in play. The scene holds {Names()}.");
+                return balls.Last().GetComponent<Rigidbody2D>();
+            }
+        }
+
+        /// <summary>
+        /// The names of everything in the scene, for failure messages.
+        /// </summary>
+        private static string Names()
+        {
+            return string.Join(", ", Engine.Hierarchy().Select(item => "\"" + item.name + "\""));
         }
     }
 }
